For a tax report row, the calculators only give 78/100 of the tax contained in the tax-included total. The whole tax contained in that total, 10/110 or 8/108, is not available, and it cannot be reliably worked back from the rounded figure. Make the whole amount obtainable per row too, with the same lock, missing-total and rounding rules. Existing TaxMoney figures must stay as they are.

GetTaxMoney is the only amount the base class hands out, and its name hides that it is a partial figure. The ten percent calculator multiplies by 78 / 1100, which its own comment explains as the 10/110 tax portion times 78/100, and the other one uses 624 / 10800, which is 8/108 times the same fraction. Anyone who wants the whole tax in a row has to repeat those rates outside the calculators, although the class chosen for the tax code already stands for the rate.

Scaling the existing result back up by 100/78 is tempting because it would need nothing in the subclasses, but it gives wrong amounts. For a total of 1000 at ten percent, the present lines compute 70.909... and return 70. Scaling 70 back gives 89.74..., so 89 after rounding down, while the whole tax is 90.909..., so 90. Scaling the unrounded value instead puts a repeating decimal through a second division, and a result that should be a whole number could land just below it and lose one. So each calculator states its own full fraction, next to the partial one.

The new public method, GetFullTaxMoney, sits beside GetTaxMoney and follows the same rules: a locked row or a total without a value gives zero, and only the final quotient goes through Tool.RoundDown with 0 digits. Inside the subclasses I multiply before dividing. With 330, 330 * 10 / 110 is exactly 30, whereas forming 10 / 110 first gives a truncated decimal whose product with 330 falls just under 30 and rounds down to 29. I also put a short summary on GetTaxMoney saying that it is the 78/100 share, since two similar methods would otherwise be easy to mix up.

GetTaxMoney keeps its signature and its arithmetic, so the tax report code, which assigns its result to result.TaxMoney, gets what it gets today. Nothing calls the new method until the report decides to show the amount. The new calculation is abstract, so that a calculator for another rate cannot forget it; the price is that any other subclass of TaxRowCalculatorBase must supply it as well. The class is internal, which keeps that search within the assembly. PileTaxRowCalculator_TenPercent probably has a base of its own, but that still has to be checked.

Tests should pin both amounts side by side. At ten percent, 11000 gives 780 today and a full amount of 1000, and 1000 gives 70 and 90. At the other rate, 1080 gives 62 from 62.4, and a full amount of 80. A locked row and a null total should give zero from both methods, and 330 at ten percent should give exactly 30 to guard the order of the operations. How negative totals round depends on Tool.RoundDown; both methods pass through it, so they treat the sign alike.

@@ -46,6 +46,9 @@
 
         public abstract bool IsTarget(string taxClassCode);
 
+        /// <summary>
+        /// 税込金額に含まれる税額の78/100を取得する
+        /// </summary>
         public decimal GetTaxMoney(bool isLock, decimal? totalRowTaxIncludedMoney)
         {
             if (isLock || !totalRowTaxIncludedMoney.HasValue)
@@ -56,11 +59,26 @@
             return Tool.RoundDown(CalculateTaxMoney(totalRowTaxIncludedMoney.Value),0);
         }
 
+        /// <summary>
+        /// 税込金額に含まれる税額の全額を取得する
+        /// </summary>
+        public decimal GetFullTaxMoney(bool isLock, decimal? totalRowTaxIncludedMoney)
+        {
+            if (isLock || !totalRowTaxIncludedMoney.HasValue)
+            {
+                return decimal.Zero;
+            }
+            // Not derived from GetTaxMoney, whose result is already rounded.
+            return Tool.RoundDown(CalculateFullTaxMoney(totalRowTaxIncludedMoney.Value), 0);
+        }
+
         #endregion
 
         #region Protected Methods
 
         protected abstract decimal CalculateTaxMoney(decimal totalRowTaxIncludedMoney);
+
+        protected abstract decimal CalculateFullTaxMoney(decimal totalRowTaxIncludedMoney);
 
         #endregion
     }
@@ -87,6 +105,12 @@
             return totalRowTaxIncludedMoney *78 / 1100;
         }
 
+        protected override decimal CalculateFullTaxMoney(decimal totalRowTaxIncludedMoney)
+        {
+            // Multiply first: 330 * 10 / 110 is exactly 30, 330 * (10 / 110) falls just below it.
+            return totalRowTaxIncludedMoney * 10 / 110;
+        }
+
         #endregion
 
     }
@@ -110,6 +134,12 @@
             return totalRowTaxIncludedMoney * 624 / 10800;
         }
 
+        protected override decimal CalculateFullTaxMoney(decimal totalRowTaxIncludedMoney)
+        {
+            // Multiply first, as for ten percent: 1080 * 8 / 108 = 80.
+            return totalRowTaxIncludedMoney * 8 / 108;
+        }
+
         #endregion
     }
 }
